The last step of the example starts unloading the moon's scene and, on the very next line, reports whether the world root is still there. Unloading a scene asynchronously only begins the work. The engine probably finishes it over later frames, so the report can say the world is still present when the unload is simply not done yet. A failed unload request is not reported at all. The step should wait a bounded time for the unload to finish, say whether it finished and whether the scene is still loaded, and also show how many treasures are left afterwards.

Step 6 ends by calling SceneManager.UnloadSceneAsync(scene) and throwing the result away. The next line prints "scene unloaded: world left = …" from GameObject.Find("MinecraftWorld") != null. The comment above that check says it reports whether unloading the scene removed the world root. It only does that if the unload has already finished when the check runs, and an asynchronous unload gives no such promise. Between the call and the Find, no frame runs, so the root is very likely still active and findable. The line can then print world left = True for an unload that will succeed a frame later. That makes it report the wrong thing.

The cause is that the program never looks at the AsyncOperation it gets back. UnityEngine.AsyncOperation has isDone for exactly this purpose, and the program already has a way to move time forward: Engine.Run(10f) is called a few lines earlier to play ten seconds outside. So the fix is to keep the operation and run the engine in small steps until isDone is true. Only then should the world root be checked.

A fixed wait would also be simpler, for example a single Engine.Run(1f) before the check. I prefer to wait on isDone. A fixed wait either wastes time or is still too short, and it gives no way to tell "the unload did not finish" apart from "the unload finished but left the root behind". Those are the two cases this step exists to tell apart.

The loop must not run forever if the operation never completes, so it stops after a limit. I step by 0.1 seconds and give up after 5 seconds. Both are local constants in the file's camelCase style. After the loop I print whether the operation finished, how long it took, and scene.isLoaded. This way a world left = True line that comes after finished False reads as a timeout, not as a leak.

UnloadSceneAsync can also return null, as Unity does when the scene cannot be unloaded, for example when it is invalid or is the only loaded scene. The current code would silently go on and print a world-left line with nothing to explain it. Here the null case gets its own message naming the scene, the loop skips itself, and the existing world-left line still prints after it. The output keeps its last line in the same place for anyone reading it.

While the check is being made honest, I also add the number of grabbable objects still present next to the number found in step 5. The treasures array from step 5 is already in scope, so this needs only one more FindObjectsOfType<GrabbableObject>() call. It shows whether the moon's scrap went away with the scene or stayed behind, which is part of what unloading the moon should leave. Items carried onto the ship may rightly stay, so this is a count to read, not an assertion.

The extra frames the loop runs come after the player's position, health and death state are printed. Those numbers therefore stay the same as they are today. The Engine.Run(10f) before them is not touched. The comment above the Find is still true: GameObject.Find still sees only active, undestroyed objects. I extend it slightly so it says the check now happens after the wait.

As an example, suppose the stand-in engine finishes the unload on the next frame. Today the step prints "scene unloaded: world left = True". With the change, it runs one 0.1 second step, prints "scene unload finished True after 0.10 s, still loaded False", and then "scene unloaded: world left = False, treasures left 0 of 4" when step 5 counted four treasures and all of them belonged to the scene. If the unload never completes, the loop stops once 5 seconds have passed, and the output shows finished False, still loaded True and world left = True, which is an honest account.

A test of this step should pin three things. The world-left check runs only after isDone or after the limit. A null operation produces the could-not-be-unloaded line instead of an exception. The treasures-left count is never larger than the count from step 5 when nothing new spawns. A scene whose unload takes several frames is the case that separates the old behaviour from the new one.

@@ -80,7 +80,21 @@
 Engine.Run(10f);
 var me = sor.localPlayerController;
 Console.WriteLine($"player at {me.transform.position}, health {me.health}, dead {me.isPlayerDead}");
-SceneManager.UnloadSceneAsync(scene);
-// GameObject.Find sees only active objects that are not destroyed, so this reports whether
-// unloading the scene removed the world root.
-Console.WriteLine($"scene unloaded: world left = {GameObject.Find("MinecraftWorld") != null}");
+// UnloadSceneAsync only starts the unload; the scene's objects go away as the engine runs frames,
+// so the checks below wait for the operation to finish, for at most unloadLimit seconds.
+const float unloadStep = 0.1f, unloadLimit = 5f;
+var unload = SceneManager.UnloadSceneAsync(scene);
+var waited = 0f;
+while (unload != null && !unload.isDone && waited < unloadLimit)
+{
+    Engine.Run(unloadStep);
+    waited += unloadStep;
+}
+if (unload == null)
+    Console.WriteLine($"scene {scene.name} could not be unloaded");
+else
+    Console.WriteLine($"scene unload finished {unload.isDone} after {waited:0.00} s, still loaded {scene.isLoaded}");
+// GameObject.Find sees only active objects that are not destroyed, so once the wait above is over
+// this reports whether unloading the scene removed the world root.
+Console.WriteLine($"scene unloaded: world left = {GameObject.Find("MinecraftWorld") != null}, "
+    + $"treasures left {Object.FindObjectsOfType<GrabbableObject>().Length} of {treasures.Length}");
